The test for the default dated log path only checks that the file exists afterwards. A file left at that fixed path by an earlier run, or an empty file opened by the sink, would pass it. The test should prove that this logger wrote its event to that path.

The test builds the expected path `c:\Temp\MI_APP_LOG\LOG_<date>.log`, logs "hola" through a logger created with `WriteToFile()` and no path, flushes, and asserts `File.Exists(esperada)`. The path is outside the per-test temporary folder and is the same for every run on a given day. The `finally` block deletes the file, but nothing clears it beforehand. If a run dies before `finally`, or something else writes there, the file is already present and the assertion passes without this logger doing anything. File sinks also probably create their file as soon as they open. So existence alone would not show that the event reached the file, even on a clean machine.

I will start from a clean state and check the content, not only the existence. Before the `try`, the file is removed if it exists. I guard the removal with `File.Exists`, because `File.Delete` throws `DirectoryNotFoundException` when `c:\Temp\MI_APP_LOG` itself is missing, which is the normal case on a fresh machine. After the flush, the existing `Assert.True(File.Exists(...))` stays. A further assertion then reads the lines and requires exactly one, ending with the rendered level and message. The other tests already check lines this way, for example `EndsWith("[Error] fallo")` in the first file test.

The call without a path gives no level, and I do not rely on what its default minimum is. The event therefore changes from `Information` to `Error`, which any sensible default lets through. The test is about the path, not the level filter. The levels are covered by the file test that passes `LogEventLevel.Warning`.

Take a machine with a file of unrelated lines already at today's path. Today the test passes. With the new lines, the old file is removed first. The test passes only if the single line written reads `... [Error] hola`. With no leftover file, a sink that opens the file but writes nothing passes today. With the new lines, `Assert.Single` fails on the empty file.

@@ -85,12 +85,20 @@
             // The name "Mi/App" turns into the folder "MI_APP_LOG": the name is upper-cased and
             // the slash becomes an underscore, and today's date is added as dd_MM_yyyy.
             string esperada = $@"c:\Temp\MI_APP_LOG\LOG_{DateTime.Today:dd_MM_yyyy}.log";
+            // The path is fixed for the whole day, so a file left there by an earlier run would
+            // make the checks below pass without this logger writing anything. File.Exists guards
+            // the delete because File.Delete throws when the folder itself is missing.
+            if (File.Exists(esperada))
+                File.Delete(esperada);
             try
             {
-                new LoggerConfiguration("Mi/App").WriteToFile().CreateLogger().Information("hola");
+                // Error gets through whatever minimum level WriteToFile uses by default.
+                new LoggerConfiguration("Mi/App").WriteToFile().CreateLogger().Error("hola");
                 Serilog.Log.CloseAndFlush();
 
                 Assert.True(File.Exists(esperada));
+                // The sink may create the file on opening, so the event itself must be in it.
+                Assert.EndsWith("[Error] hola", Assert.Single(File.ReadAllLines(esperada)));
             }
             finally
             {
